Point matching can hand back pairings that are not really pairings. When matching by interdistance, two nominal points can receive the same measured point, or a nominal point can silently get none, and the call still reports success. Proximity matching can likewise give one nominal point to several measured points and ignores which one is nearest. Callers that feed the pairs into a fit need a way to ask for strict one-to-one pairing from all three matching methods. Interdistance matching should then fail when it cannot deliver that, and proximity matching should prefer the closest pairs. Existing calls must behave as they do today.

The interdistance methods work on measured pairs filed under nominal indices. For each nominal index they look for a measured index that occurs in every pair filed there, trying the first pair's IdxA and then its IdxB. Each nominal index is decided on its own. Nothing compares the choice made for one index with the choice made for another, and the method ends in a plain return true.

The smallest case already shows the gap. With two nominal points and two measured points whose distances agree, the only measured pair is (0,1), and it is filed under both nominal indices. For nominal 0 both ends are trivially common, so sameA holds and the answer is 0. For nominal 1 the same thing happens. The result is (0,0) and (1,0) with a return value of true, although measured point 1 is never used.

It is not only a two-point problem. Suppose a symmetric layout leaves nominal 0 with the filed pairs (2,3), (1,3), (2,3) and nominal 1 with (2,3), (2,3), (1,3). In both cases index 2 is absent from (1,3), so sameA is false, while index 3 is in every pair, so sameB wins. Both nominal points are sent to measured 3. Equal distances are natural in square or regular target patterns, so this is a realistic input.

The opposite failure is a hole. If a nominal index has (0,1) and (2,3) filed under it, no index is common, neither branch runs, and the index simply has no entry. The caller still gets true and has to compare counts to notice. For a fit that expects corresponding points, a repeated or missing partner probably degrades the result quietly, which is worse than a clear refusal.

Proximity matching has its own version of this. Its comment says that each measured point takes the first nominal point within tolerance in list order, not the nearest, and that one nominal point may be paired with several measured points. With the default tolerance of 100 and nominal points closer together than that, list order decides the outcome rather than distance.

I want this to be opt-in. Some callers may rely on partial or repeated pairings, and changing the default would alter their results. So each of the three public methods gets a trailing optional parameter, oneToOne, defaulting to false. Existing source calls keep compiling and take the same path. An assembly built against the old signatures has to be recompiled, since an optional parameter is still part of the signature; that is probably fine for a core library built together with its consumers, but it is worth knowing.

For interdistance, strict mode needs two properties: every nominal index that has filed pairs gets an entry, and no measured index appears twice. Both fold into one comparison. There is at most one entry per key of matchingSets, so the number of distinct measured indices can equal matchingSets.Count only if every key produced an entry and all of those entries differ. A hole lowers the count and so does a repeat. When the comparison fails, the list is replaced by an empty one and the method returns false, in line with the existing comment that a failed call hands back an empty list rather than null.

I considered also rejecting any nominal index for which both ends of the pair are common, since taking IdxA there is a guess. It turns out not to be needed. The measured pair behind such an index is filed under a partner nominal index too, so if the partner resolves at all, it resolves to one of the same two ends. Either it takes IdxA as well, and the repeat is caught, or it takes IdxB, and the two answers fit together. An extra ambiguity rule would only refuse results that are consistent.

I also considered repairing a collision, for example by giving the second nominal point the other end of the pair. In the two-point case that would be a coin toss between two equally good orientations, and reporting a toss as a success is exactly what strict mode is meant to prevent. Refusing is the honest answer, and the caller can then add a point or tighten the tolerance.

TryMatchPointsByInterdistance carries its own copy of the selection loop. Putting the strict check there too would mean two copies of a rule that must agree. Instead it can call TryMatchIndicesByInterdistance with the same arguments and look up the points through the returned indices. The selection is the same in both, and IdxA and IdxB are original measured indices that address _measured directly, so the default result keeps its content and its order.

Proximity matching returns a list and no success flag, so strict mode there cannot fail in the same way. It already leaves out measured points that have no nominal point in reach, and omission is the natural outcome for strict mode as well. I collect every pair within tolerance, walk the pairs from closest to farthest, and accept one only if neither of its points is taken. Simply skipping used nominal points in the existing order would still let an early, distant measured point steal a nominal point from a closer one.

Take nominal points at 0 and 60 on a line and measured points at 55 and 5. Today measured 0 is tested against nominal 0 first, at a squared distance of 3025, well under 10000, and takes it; measured 1 then takes nominal 0 too, giving (0,0) and (0,1). In strict mode the two pairs with squared distance 25 come first, so the result is (1,0) and (0,1), and the pairs at 3025 are skipped. The accepted pairs are sorted by measured index at the end, so that callers get the order they would expect from a walk over the measured list.

Closest-first is not an optimal assignment. Accepting a very close pair can leave another measured point without a partner even though a different arrangement would have paired both. I accept that: for matching measured targets to nominal ones the nearest pair is the most credible, and a full assignment solver is out of proportion here. Ties are settled predictably, because OrderBy is stable and candidates are gathered by measured index and then by nominal index.

Tests should pin the two-point case: true with a repeated measured index by default, false with an empty list in strict mode, for both the index and the point variant. A scalene triangle with a rotated copy, measured under a tight tolerance, should succeed in strict mode with three distinct partners. For proximity, the 0/60 against 55/5 example covers both modes, and three measured points around a single nominal point should yield just the closest one in strict mode.

@@ -4,7 +4,9 @@
  * TryFindMatchingSets builds every measured pair and, for each nominal pair, finds the measured
  * pair with the closest squared distance. It files that pair under both nominal indices. The two
  * public Try methods then choose, for each nominal index, the measured index shared by all of its
- * filed pairs. InterdistanceSet holds one such pair with its indices and squared distance.
+ * filed pairs. That choice is made per nominal index, so pairings can repeat or miss a point; all
+ * three public match methods take a oneToOne option that rules out repeated points.
+ * InterdistanceSet holds one such pair with its indices and squared distance.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,12 @@
             return matchingSets.Count == interdistanceSetsOfMeasured.Count;
         }
 
-        public bool TryMatchIndicesByInterdistance(out List<Tuple<int, int>> matchingIndices, double distanceTolerance = 100, bool allowDuplicates = false)
+        /// <summary>
+        /// With oneToOne set, the call fails unless every matched nominal index gets a measured
+        /// index of its own. Without it, a matched nominal index may be missing from the result and
+        /// several may share one measured index.
+        /// </summary>
+        public bool TryMatchIndicesByInterdistance(out List<Tuple<int, int>> matchingIndices, double distanceTolerance = 100, bool allowDuplicates = false, bool oneToOne = false)
         {
             // The out list is assigned before the early return, so a failed call hands back an
             // empty list rather than null.
@@ -127,7 +134,8 @@
                 // The measured point for a nominal index is the one present in every pair filed
                 // under it: pairs (3,5) and (3,1) give 3. A common IdxA is chosen first, then a
                 // common IdxB. If neither is common, the nominal index gets no entry, and with a
-                // single filed pair IdxA is taken.
+                // single filed pair IdxA is taken. Other nominal indices are not considered here,
+                // so the same measured index can be chosen more than once.
                 var sameA = true;
                 var sameB = true;
 
@@ -153,6 +161,14 @@
                 }
             }
 
+            // Each nominal index adds at most one entry, so the number of distinct measured indices
+            // falls short if an entry is missing or if a measured index is used twice.
+            if (oneToOne && matchingIndices.Select(x => x.Item2).Distinct().Count() != matchingSets.Count)
+            {
+                matchingIndices = new List<Tuple<int, int>>();
+                return false;
+            }
+
             return true;
         }
 
@@ -160,49 +176,28 @@
         /// Uses the same selection as TryMatchIndicesByInterdistance but returns (nominal point,
         /// measured point) tuples instead of indices.
         /// </summary>
-        public bool TryMatchPointsByInterdistance(out List<Tuple<Point, Point>> matched, double distanceTolerance = 100, bool allowDuplicates = false)
+        public bool TryMatchPointsByInterdistance(out List<Tuple<Point, Point>> matched, double distanceTolerance = 100, bool allowDuplicates = false, bool oneToOne = false)
         {
             matched = new List<Tuple<Point, Point>>();
-            if (!TryFindMatchingSets(out var matchingSets, distanceTolerance, allowDuplicates)) return false;
-
-            matched = new List<Tuple<Point, Point>>();
-            foreach (var matches in matchingSets)
-            {
-                var idxNominal = matches.Key;
-
-                bool sameA = true;
-                bool sameB = true;
-
-                var idxA = matches.Value[0].IdxA;
-                var idxB = matches.Value[0].IdxB;
-
-                foreach (var v in matches.Value)
-                {
-                    if (idxA != v.IdxA && idxA != v.IdxB)
-                        sameA = false;
-
-                    if (idxB != v.IdxA && idxB != v.IdxB)
-                        sameB = false;
-                }
-
-                if (sameA)
-                {
-                    // IdxA and IdxB are original measured indices, so they index _measured
-                    // directly.
-                    matched.Add(new Tuple<Point, Point>(_nominal[idxNominal],_measured[idxA]));
-                }
-                else if (sameB)
-                {
-                    matched.Add(new Tuple<Point, Point>(_nominal[idxNominal], _measured[idxB]));
-                }
+            if (!TryMatchIndicesByInterdistance(out var matchingIndices, distanceTolerance, allowDuplicates, oneToOne)) return false;
+
+            foreach (var pair in matchingIndices)
+            {
+                // Item2 is an original measured index, so it indexes _measured directly.
+                matched.Add(new Tuple<Point, Point>(_nominal[pair.Item1], _measured[pair.Item2]));
             }
 
             return true;
         }
 
-        public List<Tuple<int,int>> MatchIndicesByProximity(double distanceTolerance = 100)
+        /// <summary>
+        /// With oneToOne set, the closest pairs are matched first and no point is used twice.
+        /// </summary>
+        public List<Tuple<int,int>> MatchIndicesByProximity(double distanceTolerance = 100, bool oneToOne = false)
         {
             double sqTolerance = distanceTolerance * distanceTolerance;
+            if (oneToOne) return MatchIndicesByProximityOneToOne(sqTolerance);
+
             var ret = new List<Tuple<int, int>>();
             // Each measured point is paired with the first nominal point within tolerance in list
             // order, not the nearest one. Measured points with no such nominal point are left out,
@@ -222,6 +217,39 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Accepts the pairs within tolerance from closest to farthest, skipping a pair when either
+        /// of its points is already taken. The result is sorted by measured index.
+        /// </summary>
+        private List<Tuple<int, int>> MatchIndicesByProximityOneToOne(double sqTolerance)
+        {
+            // Tuples are (nominal index, measured index, squared distance).
+            var candidates = new List<Tuple<int, int, double>>();
+            for (var i = 0; i < _measured.Count; i++)
+            {
+                for (var j = 0; j < _nominal.Count; j++)
+                {
+                    var d = _nominal[j].SquaredDistanceToPoint(_measured[i]);
+                    if (BfMath.Abs(d) > sqTolerance) continue;
+                    candidates.Add(new Tuple<int, int, double>(j, i, d));
+                }
+            }
+
+            var usedNominal = new HashSet<int>();
+            var usedMeasured = new HashSet<int>();
+            var ret = new List<Tuple<int, int>>();
+            // OrderBy is stable, so among equal distances the lower measured index goes first.
+            foreach (var c in candidates.OrderBy(x => x.Item3))
+            {
+                if (usedNominal.Contains(c.Item1) || usedMeasured.Contains(c.Item2)) continue;
+                usedNominal.Add(c.Item1);
+                usedMeasured.Add(c.Item2);
+                ret.Add(new Tuple<int, int>(c.Item1, c.Item2));
+            }
+
+            return ret.OrderBy(x => x.Item2).ToList();
         }
     }
 
